Login analytics report the player's birthday only as the raw text that Facebook hands over. Anyone who wants to group players by age has to parse that text downstream, and has to cope there with profiles that share only part of the date. We want the player's age in whole years available for login events as well, under the key user_age. When no age can be told from the birthday (missing, incomplete, unreadable or in the future), the value should be null and never a guess. The birthday itself must keep being reported exactly as it is today.

The login data already carries what an age needs. The "birthday" entry is read from gameEvent.Data with GetData<string> and returned as it stands, so a login with "04/23/1990" yields that same text and nothing else. An age can be worked out from it, but only by whoever consumes the analytics, and each consumer has to know the month-first layout and decide what to do with partial dates. This class knows the value comes from Facebook, so it is the right place to settle both questions once.

I want a separate key for this and no change to the birthday value. Reports or stored data may depend on the raw text, and turning it into a number or a normalised date would break them silently. A new provider for user_age is purely additive: it takes a LoginEvent, as the gender provider beside it does, and reads the same entry. The data sources are probably gathered through the DataProvider attribute, so the attribute with a new key should be enough to make the value available. Whether each login event picks up a new key by itself, or has to ask for it, still has to be checked in the analytics service.

The parsing needs care. Facebook gives a full birthday as month, day and four-digit year, but a person can share only the month and day, or only the year. A lenient DateTime.Parse is the tempting shortcut and the wrong one: given "04/23" it fills in the current year, which would make the player nought years old or not yet born, and it reads the order of day and month from the device's culture. So I use TryParseExact with the single format MM/dd/yyyy and the invariant culture. The invariant culture also matters for the slash, which in a format string stands for the culture's own date separator.

With that rule "04/23" and "1990" both fail to parse and the age is null. For the year alone I could report the difference in years, but that is off by one for everyone whose birthday has not come round yet, and nothing in the value would tell an exact age from an approximate one. A null is honest, and it is already what GetData gives for a missing key, so consumers of login values have to expect it anyway. TryParseExact returns false for a null string too, so a login without a birthday needs no check of its own.

The age itself is the difference in years, less one if this year's birthday is still to come. I test that by moving today back by that many years and comparing it with the birth date. Take "04/23/1990". On 22 April 2024 the difference is 34, today moved back is 22 April 1990, the birth date lies after it, and the result is 33. On 23 April 2024 the two dates are equal and the result is 34. Dividing a day count by 365.25 would be shorter but slips around the birthday itself, which is precisely where an age has to be right.

Leap days come out sensibly from the same comparison. Someone born on 29 February 2004 is still 18 on 28 February 2023, because today moved back is 28 February 2004, and turns 19 on 1 March. Going the other way, when today is 29 February and the target year has no such day, AddYears falls back to the 28th. A person born on 1 March 2001 is then still counted as 22 on 29 February 2024, which is correct.

For today I take DateTime.Today, the calendar day on the player's device. A birthday carries no time zone, so the player's own day is the closest match, where UTC could be a day off near midnight. A device clock can be wrong, though, and a clock set far back could put the birth date in the future. That would give a negative age, so a birth date after today yields null as well.

The value is an int boxed as object, where the neighbouring login values are strings. A number is what grouping by age wants, and the providers' return type allows it, but the code that sends the values probably needs a quick check that it accepts integers. A stored birthday that is not a string throws InvalidCastException from GetData, just as reading the birthday does now, and I leave that alone. The comment at the top of the file lists the supplied values, so it has to mention the age and when it is null.

Tests should pin down the day before, the day of and the day after a birthday, a 29 February birth date in an ordinary year, and null for a missing entry, for "04/23", for "1990" and for a date in the future. They should also confirm that the raw birthday still comes through unchanged. Since the provider reads the clock, its tests have to build birthdays relative to the current day. The calculation takes both dates as arguments, which keeps fixed dates possible for anything that can reach it.

@@ -1,10 +1,12 @@
 /*
  * Supplies social and login keys. network_id is always "FB", facebook_id is read from the Facebook
  * profile service at call time, and name, birthday, gender and email come from a LoginEvent's Data
- * dictionary.
+ * dictionary. user_age is worked out from that birthday and is null unless the birthday is a full
+ * date that is not in the future.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityCore.Service.Analytics.Data;
 using UnityCore.Service.Analytics.Events;
@@ -22,6 +24,10 @@
         private const string USER_GENDER = "user_gender";
         private const string USER_EMAIL = "user_email";
         private const string USER_LAST_INVITE_REQUEST_ID = "last_invite_request_id";
+        private const string USER_AGE = "user_age";
+
+        // How Facebook writes a birthday when the profile shares all of it.
+        private const string FULL_BIRTHDAY_FORMAT = "MM/dd/yyyy";
 
         [DataProvider(NETWORK_ID)]
         private object NetworkID (ISocialReferrerEvent gameEvent)
@@ -48,6 +54,25 @@
             return this.GetData<string>("birthday", gameEvent.Data);
         }
 
+        [DataProvider(USER_AGE)]
+        private object UserAge (LoginEvent gameEvent)
+        {
+            var birthday = this.GetData<string>("birthday", gameEvent.Data);
+            DateTime birthDate;
+            if (! this.TryParseBirthday(birthday, out birthDate))
+            {
+                return null;
+            }
+
+            // A birthday has no time zone, so the calendar day on the player's device decides.
+            var today = DateTime.Today;
+            if (birthDate > today)
+            {
+                return null;
+            }
+            return this.GetAge(birthDate, today);
+        }
+
         [DataProvider(USER_GENDER)]
         private object UserGender (LoginEvent gameEvent)
         {
@@ -68,6 +93,30 @@
         }
 
         /// <summary>
+        /// Accepts only a full date such as "04/23/1990". A profile that shares part of its birthday
+        /// gives "04/23" or "1990", from which no exact age follows.
+        /// </summary>
+        private bool TryParseBirthday (string birthday, out DateTime birthDate)
+        {
+            return DateTime.TryParseExact(birthday, FULL_BIRTHDAY_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
+        /// <summary>
+        /// Whole years from birthDate to today. Someone born on 29 February turns a year older on
+        /// 1 March when the year is not a leap year.
+        /// </summary>
+        private int GetAge (DateTime birthDate, DateTime today)
+        {
+            var age = today.Year - birthDate.Year;
+            if (birthDate > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// Yields null when data is null or lacks the key, which only a reference or nullable T can
         /// take; a stored value of a type other than T throws InvalidCastException.
         /// </summary>
